Let a server's password survive a restart. Storing or changing a password hands back its hash, but a new server object cannot be given that hash: the only ways in treat their input as a raw password and hash it again. A host also has no way to learn that the password has changed, or to read the current hash later.

A host should be able to start or reload a server from a saved hash, read the current hash at any time, and be told whenever a password is stored or changed. Reloading should not trigger that notice, and input that cannot be an MD5 hash should be refused. Existing calls keep their results.

The server keeps one piece of password state, m_passwordHash. Both StorePassword overloads fill it by running their input through AuthenticationMD5.GenerateMD5Hash, and SetPassword fills it with the result of DecryptTransitPasswordHash. All three then return the hash. So the hash comes out of the object, but nothing accepts one back as it is. The only constructor takes no arguments and leaves the field null.

That matters as soon as the hosting process ends. A host that wants the same password tomorrow has to keep something, and the hash is what it gets, particularly after SetPassword, where the new password arrives only in transit form and the raw text never reaches the server. With the hash in hand after a restart, the host has nowhere to put it.

The tempting wrong turn is StorePassword(byte[]), because the types fit. Take a server whose password is "new". Its hash is 16 bytes. Passing those 16 bytes to StorePassword on a fresh object compiles, throws nothing, and stores the MD5 hash of the hash. Comparing "new" afterwards hashes the text once and checks it against a value that has been hashed twice, so the right password no longer matches. With a restore operation that keeps the 16 bytes untouched, the same comparison finds equal arrays and succeeds.

The second gap is knowing when to save. The hash goes only to whoever called the method. If the code handling a remote password change is separate from the code that owns the settings, which is probably the usual arrangement in a UPnP host, the first has to remember to pass the hash to the second at every call site. The object that owns the password is the natural place to announce that it has changed.

So I want three things that belong together: a way to load a hash, a way to read the current one, and an event for changes. I put the loading in RestorePasswordHash and add a constructor that calls it, so a host can either build a server that already knows its password or reload an existing one. GetPasswordHash returns the current value, and null while there is none, which also lets a host see on first start that it must apply a password.

I considered a flag on StorePassword(byte[]) saying that the buffer is already hashed. I reject it because the method's whole meaning is that it takes a raw UTF-8 password, and one boolean would turn the same argument into something else. A separate name makes the two kinds of byte array hard to confuse. I also leave the storage to the host: this class has no business choosing a file or a settings format, and a byte array suits any of them.

All three writers need the same sequence of assigning the field, telling subscribers and returning the hash. I put that in one private method, ReplacePasswordHash, and have both StorePassword overloads and SetPassword return its result. In SetPassword the decryption still reads the old m_passwordHash, because the argument is fully evaluated before the helper runs and overwrites the field.

The order inside the helper is important. The field is set first and PasswordChanged is raised after, so a handler that calls GetPasswordHash gets the new hash and not the one being replaced. The event carries plain EventArgs for that reason: the handler can ask the sender. It runs synchronously on the calling thread, and the event's documentation says that an exception thrown by a handler reaches the caller while the new password remains in place.

Restoring does not raise the event. A typical handler writes the hash to storage, and a reload that triggered it would write back what has just been read. The constructor could never notify anyone anyway, since nobody can subscribe before it finishes, so keeping restores silent makes both routes behave alike. Storing the same password twice does raise it twice, because the event reports that a password was stored and does not compare values.

Restore needs a check of its own, because it takes data from outside and does not hash it. An MD5 hash is always 16 bytes, so null or any other length gives an ArgumentException, in the same form StorePassword uses for an empty password. A truncated 15-byte value fails at startup with a message naming the expected size, where otherwise every later comparison would simply fail. The check comes before the assignment, so a refused restore leaves the current password alone.

RestorePasswordHash and GetPasswordHash both copy the array. A host may well read its settings into a buffer that it reuses, and the server's password should not shift when that buffer is filled again. The arrays that StorePassword and SetPassword return stay as they are today: the very array being stored. Callers get the same object with the same content, and I see no need to alter that for this purpose.

Existing callers should notice nothing. The program already builds the server with the empty constructor, stores a password such as "old", and changes it through SetPassword with a client's transit value. Those calls still compile and return the same hashes, and with no subscriber the event does nothing. One point still has to be checked: DecryptTransitPasswordHash should always yield 16 bytes for a well-formed transit value, as the XOR scheme suggests, since a hash of any other size could be stored but not restored later.

A restored server remembers the password and nothing else. Challenges given out by an earlier object are not part of the hash, so a client has to ask for a new one after a restart. That seems right to me: a challenge belongs to one exchange, and saving it would widen the feature with no gain to the host.

A test should store "old", change it to "new" through SetPassword, build a second server from GetPasswordHash, and check that "new" matches and "old" does not, and that a client holding "new" authenticates against a fresh challenge. Others should count notifications: one for each StorePassword overload and for SetPassword, none for a restore, with the new hash already readable inside the handler. The last cases are null and 15 bytes being refused with the earlier password still working, and the caller's buffer being overwritten after a restore without effect.

@@ -13,6 +13,14 @@
 
         #region Private Instance Variables
 
+        /// <summary>
+        /// Length in bytes of an MD5 hash, and so of every password hash that can be restored
+        /// </summary>
+        private const int PasswordHashLength = 16;
+
+        /// <summary>
+        /// The hash of the current password, or null while no password has been stored or restored
+        /// </summary>
         private byte[] m_passwordHash;
 
         /// <summary>
@@ -27,9 +35,30 @@
 
         #endregion
 
-        // constructor
+        /// <summary>
+        /// Raised after a password has been stored with StorePassword or changed with SetPassword, so that
+        /// the host can save the new hash. It is not raised when a saved hash is restored.
+        /// </summary>
+        /// <remarks>
+        /// The new password is already in place when the event is raised, so a handler can read its hash with
+        /// GetPasswordHash. Handlers run on the thread that stored the password. An exception thrown by a
+        /// handler reaches the caller of StorePassword or SetPassword, but the new password stays in place.
+        /// </remarks>
+        public event EventHandler PasswordChanged;
+
+        // constructor for a server without a password; one must be stored or restored before clients can authenticate
         public ServerAuthentication()
         {
+        }
+
+        /// <summary>
+        /// Creates a server that already knows its password, using a hash saved from an earlier server.
+        /// </summary>
+        /// <param name="passwordHash">The MD5 password hash, as returned by StorePassword, SetPassword or
+        /// GetPasswordHash</param>
+        public ServerAuthentication(byte[] passwordHash)
+        {
+            RestorePasswordHash(passwordHash);
         }
 
         #region Methods Dealing with Passwords
@@ -47,8 +76,7 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "StorePassword requires a non-empty password"), "password");
 
             // generate an md5 hash of this password
-            m_passwordHash = AuthenticationMD5.GenerateMD5Hash(System.Text.Encoding.UTF8.GetBytes(password));
-            return m_passwordHash;
+            return ReplacePasswordHash(AuthenticationMD5.GenerateMD5Hash(System.Text.Encoding.UTF8.GetBytes(password)));
         }
 
         /// <summary>
@@ -66,8 +94,7 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "StorePassword requires a non-empty password"), "passwordBuffer");
 
             // generate an md5 hash of this password
-            m_passwordHash = AuthenticationMD5.GenerateMD5Hash(passwordUtf8Buffer);
-            return m_passwordHash;
+            return ReplacePasswordHash(AuthenticationMD5.GenerateMD5Hash(passwordUtf8Buffer));
         }
 
         /// <summary>
@@ -99,6 +126,61 @@
                 hashedPasswordToTest = AuthenticationMD5.GenerateMD5Hash(passwordUtf8Buffer);
 
             return AuthenticationAlgorithms.CompareByteArrays(hashedPasswordToTest, m_passwordHash);
+        }
+
+        #endregion
+
+        #region Methods Dealing with Saving and Restoring the Password Hash
+
+        /// <summary>
+        /// This method returns the hash of the current password, so that the host can save it and hand it to
+        /// RestorePasswordHash or to the constructor of another server later.
+        /// </summary>
+        /// <returns>A copy of the MD5 hash of the current password, or null if the server has no password yet</returns>
+        public byte[] GetPasswordHash()
+        {
+            if (m_passwordHash == null)
+                return null;
+
+            return (byte[])m_passwordHash.Clone();
+        }
+
+        /// <summary>
+        /// This method puts a previously saved password hash back into the server for successive authentication.
+        /// Unlike StorePassword, it takes the hash itself and does not hash its argument again.
+        /// </summary>
+        /// <remarks>
+        /// PasswordChanged is not raised, because the host already has the hash it is restoring. Challenges are
+        /// not part of the hash, so clients of a new server have to ask for a new challenge.
+        /// </remarks>
+        /// <param name="passwordHash">The MD5 password hash, as returned by StorePassword, SetPassword or
+        /// GetPasswordHash. The server keeps its own copy.</param>
+        /// <exception cref="ArgumentException">The argument is null or does not have the length of an MD5 hash.
+        /// The current password is left as it was.</exception>
+        public void RestorePasswordHash(byte[] passwordHash)
+        {
+            if (passwordHash == null || passwordHash.Length != PasswordHashLength)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "RestorePasswordHash requires a password hash of {0} bytes", PasswordHashLength), "passwordHash");
+
+            // the caller may reuse its buffer, so keep a copy
+            m_passwordHash = (byte[])passwordHash.Clone();
+        }
+
+        /// <summary>
+        /// This method makes the specified hash the current one and then raises PasswordChanged.
+        /// </summary>
+        /// <param name="passwordHash">The hash of the new password</param>
+        /// <returns>The hash that was stored</returns>
+        private byte[] ReplacePasswordHash(byte[] passwordHash)
+        {
+            // store the hash first, so that handlers already see the new password
+            m_passwordHash = passwordHash;
+
+            EventHandler handler = PasswordChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return passwordHash;
         }
 
         #endregion
@@ -168,7 +250,8 @@
         /// authentication code based on the stored password and valid outstanding challenge registered with the
         /// calculated authentication code. The transitPasswordHash argument provided should be in what is called
         /// "Transit Password Hash" format which is the new hashed password XOR the hashed authentication code and
-        /// Base64 encoded.
+        /// Base64 encoded. PasswordChanged is raised once the new hashed password is in place, so that the host
+        /// can save it.
         /// </summary>
         /// <param name="authenticationCode">Authentication code to match with the authentication code calculated with the
         /// valid challenge and stored password.</param>
@@ -188,8 +271,7 @@
 
 
 
-            m_passwordHash = AuthenticationAlgorithms.DecryptTransitPasswordHash(encryptedPasswordHash, m_passwordHash);
-            return m_passwordHash;
+            return ReplacePasswordHash(AuthenticationAlgorithms.DecryptTransitPasswordHash(encryptedPasswordHash, m_passwordHash));
         }
         #endregion
 
